The haversine distance calculation in this file is written as one dense expression. It repeats the same sine-squared term for latitude and longitude, converts degrees to radians in four separate places, and keeps the earth radius as a local int in the middle of the math. The formula is hard to check against its textbook form, and the geometry is tied to the choice of unit. Please restructure it so the haversine term appears once, the unit-free angle is kept apart from the conversion to miles, and the result in miles stays the same.

Right now `Distance` does everything inline. It computes `dLat` and `dLon` in radians, then builds `a` from `Math.Sin(dLat / 2) * Math.Sin(dLat / 2)` plus `Math.Cos(...)` of each latitude times `Math.Sin(dLon / 2) * Math.Sin(dLon / 2)`. It clamps `Math.Sqrt(a)` to 1, takes `2d * Math.Asin(...)` and multiplies by a local `int R = 3960`. The sine-squared-of-half-angle pattern is written out twice, once per axis, with the call repeated each time. The two latitudes are converted to radians inline, even though `dLat` has already been converted a line earlier.

That repeated pattern is the haversine function itself, hav(θ) = sin²(θ/2). The formula reads hav(c) = hav(Δφ) + cos φ1 · cos φ2 · hav(Δλ). Once hav has a name, the line computing `a` can be read straight against that definition, and each half-angle sine is written once instead of twice. I will add a small private helper that takes an angle in radians, computes the sine of half of it once, and squares it. This is also slightly cheaper, because `Math.Sin` is no longer called twice on the same argument.

The second awkward part is the radius. It is a local `int` declared inside the method. The comment explaining why 3960 gives miles sits next to it, mixed in with the trigonometry. I want the radius to be a named class-level constant, a `double`, with that explanation attached. Multiplying the int 3960 by a double already widens it to exactly 3960.0, so the product does not change. With the radius outside the method, the trigonometry can sit in its own private method that returns the central angle in radians. `Distance` then becomes a one-line multiplication of radius by angle, and only that line depends on the unit.

I considered a different layout: keep everything in `Distance` and just add local variables for the two radian latitudes and the two haversine terms. That removes some repetition but still mixes the unit with the geometry, and the method stays long. I also considered a public overload taking a radius. It might be useful, but it would be new behaviour rather than simplification, so I leave it out. `Distance` keeps its signature and its doc comment, including "distance in miles". The new helpers stay private, so nothing outside the class gains or loses a member.

One detail needs care to keep results identical. `dLat` is computed today as the degree difference converted to radians. It is not the difference of the two converted latitudes, and the two can differ in the last bit. So I keep `dLat` computed exactly as now, `(there.Latitude - here.Latitude).ToRadian()`, and use the separately converted latitudes only for the cosines. The clamp to 1.0 before `Math.Asin` and its comment move unchanged into the angle method, because the NaN problem for nearly antipodal points belongs to the geometry, not to the unit.

There is one subtle numerical difference. The longitude term was evaluated left to right as ((cos φ1 · cos φ2) · sin) · sin. It becomes (cos φ1 · cos φ2) · (sin · sin), a different grouping of the same product. That can move the result by a unit in the last place, but never by anything meaningful for a result accurate to 0.3%. Any test should compare with a small tolerance rather than exact equality.

Two examples show the behaviour is kept. For (0, 0) to (1, 0), `dLat` is π/180 ≈ 0.0174533 and `dLon` is 0. Hav(dLat) = sin²(0.00872665) ≈ 7.6152e-5, and the cosine term vanishes. The square root is ≈ 0.0087265, the central angle is ≈ 0.0174533, and the distance is 3960 × 0.0174533 ≈ 69.115 miles, matching the "≈ 69.1 miles" in the comment. This holds both before and after. For (0, 0) to (0, 180), `dLat` is 0 and `dLon` is π. Hav(π) = sin²(π/2) = 1 and both cosines are 1, so `a` is 1. The clamp leaves it at 1, `Math.Asin(1)` is π/2, the angle is π, and the distance is 3960π ≈ 12440.7 miles under both versions.

Edge cases carry over unchanged. Identical points give `a` = 0 and distance 0. Points near opposite sides of the globe still rely on the `Math.Min(1.0, ...)` clamp to avoid NaN. Longitude differences beyond 180 degrees still work, because hav is symmetric and periodic in the same way the repeated sine products were.

A test should pin down the 1-degree-of-latitude case at about 69.1 miles, the antipodal equator case at 3960π, and a zero distance for the same coordinate twice. It should also check symmetry, so that swapping `here` and `there` gives the same distance within a tiny tolerance. Nothing else in the file needs to change: `Coordinate`, `Point` and `ToRadian` stay as they are.

@@ -22,6 +22,10 @@
     /// </summary>
     public static class Haversine
     {
+        // A radius of 3960 gives the result in miles. For example, 1 degree of latitude is
+        // about 3960 × π/180 ≈ 69.1 miles.
+        private const double EarthRadiusMiles = 3960d;  // earth's mean radius in miles
+
         /// <summary>
         /// Name: Haversine formula
         /// Provides great-circle distance between two coordinates, 
@@ -33,27 +37,37 @@
         /// <returns>distance in miles</returns>
         public static double Distance(Coordinate here, Coordinate there)
         {
-            // A radius of 3960 gives the result in miles. For example, 1 degree of latitude is
-            // about 3960 × π/180 ≈ 69.1 miles.
-            int R = 3960;  // earth's mean radius in miles
+            return EarthRadiusMiles * CentralAngle(here, there);
+        }
 
+        /// <summary>
+        /// Angle in radians subtended at the centre of the sphere by the two coordinates.
+        /// </summary>
+        private static double CentralAngle(Coordinate here, Coordinate there)
+        {
+            double lat1 = here.Latitude.ToRadian();
+            double lat2 = there.Latitude.ToRadian();
             double dLat = (there.Latitude - here.Latitude).ToRadian();
             double dLon = (there.Longitude - here.Longitude).ToRadian();
 
-            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
-                        Math.Cos((here.Latitude).ToRadian()) * Math.Cos((there.Latitude).ToRadian()) *
-                        Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            double a = Hav(dLat) + Math.Cos(lat1) * Math.Cos(lat2) * Hav(dLon);
             // Clamping to 1 keeps rounding error from passing a value above 1 to Asin, which would
             // return NaN for nearly antipodal points.
-            double c = 2d * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
-
-            double d = R * c;
-            return d;
+            return 2d * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
         }
 
         private static double ToRadian(this double val)
         {
             return (Math.PI / 180d) * val;
+        }
+
+        /// <summary>
+        /// Haversine of an angle in radians: sin²(angle / 2).
+        /// </summary>
+        private static double Hav(double angle)
+        {
+            double s = Math.Sin(angle / 2);
+            return s * s;
         }
     }
 
